The test helper never follows redirects, on purpose, so tests can check a 302 and its Location header. But no test can easily go on to the page a form post lands on. The Location is site-absolute (it starts with "/"), while requests take paths relative to the configured root, so each test would have to rebuild the next path by hand. Tests need a way to post a form and get the page it ends on. A redirect chain that loops, runs on without end, or leaves the site should fail with a clear message instead of hanging or hitting another host.

Today Send builds the URL as Root + path, sets AllowAutoRedirect to false and returns a Reply carrying Status, Location, ContentType and Body. Get wraps Send and asserts OK. Nothing in between takes a redirect one step further. The insert and update actions answer a post with 302. Tests already assert that Location equals "/" + controller + "/Marketsecurity?culture=en-Us". After that, they read the list with a fresh Get, so the page they look at is not proven to be the one the redirect names.

The obvious shortcut of switching AllowAutoRedirect on is wrong. Those tests depend on seeing the 302 and its Location header, and that must stay true for every existing caller. So Send keeps its behaviour. Following a redirect becomes a separate, explicit step a test opts into. It takes a Reply that Send already returned and walks the chain with GET requests until an answer is not a redirect.

For that step to resolve a Location correctly, a Reply has to know which path produced it. A Location may be site-absolute ("/C/Marketsecurity"), relative ("Marketsecurity"), or a full URL. The only correct way to interpret it is against the URL that answered. So Reply gains a Path field holding the path as it was handed to Send, and Send fills it in. It is a new public field on an internal class, so nothing that reads Status, Location, ContentType, Body or Text changes.

Resolution then uses the framework's own rules: new Uri(new Uri(Root + reply.Path), reply.Location). Take an example with the default root. A post to "C/Insert" answers Found with Location "/C/Marketsecurity?culture=en-Us". The base is http://127.0.0.1:8080/C/Insert, the resolved URI is http://127.0.0.1:8080/C/Marketsecurity?culture=en-Us, and its PathAndQuery is "/C/Marketsecurity?culture=en-Us". Send wants a path relative to Root, which itself ends with "/". So I cut off root.AbsolutePath, here "/", and get "C/Marketsecurity?culture=en-Us", exactly what Send expects. If Root were configured under a base path such as "http://host/app/", AbsolutePath would be "/app/". The same cut yields "C/Marketsecurity?culture=en-Us" again, which is why I cut by AbsolutePath and not by a single character.

Before cutting, the target must really lie under Root. Uri.IsBaseOf checks scheme, host, port and path prefix. A redirect to another host, or out of the configured base path, becomes an assertion failure naming the target. The tests never make a request they did not intend. PathAndQuery keeps its percent escapes, which is what Send needs, since it concatenates the string into a URL as it is. A fragment is dropped, and no server sees one anyway.

Only 301, 302 and 303 count as redirects, so Reply gets an IsRedirect property covering Moved, Found and SeeOther. A 307 or 308 requires repeating the original method and body. The helper does not keep the body, and a silent GET would misreport what the site does. So such answers come back unfollowed, as they are, and a test can still assert on them. I note this in the doc comment on IsRedirect.

The loop needs three guards. A redirect with no Location header cannot be followed, so I assert that Location is present and name the path and status in the message. For loops, I keep the list of targets already visited in this chain. A target seen twice fails with the whole chain joined by " -> ". The posted path itself is not put in that list, because the Post/Redirect/Get pattern legitimately posts to a URL and then redirects to a GET of the same URL. A cap, MaxRedirects set to 10, stops a chain whose targets never repeat, for example one whose query string grows every hop. Without it the test would spin until the server gives up.

On top of that sits the form-post case itself: post a form, require that the answer is a redirect, follow it, require OK at the end, and return the page text. Requiring the redirect is deliberate. If validation fails and the action re-renders the form with 200, the test should fail and say so. It should not quietly return the form page as if the post had worked. The failure message gives the path, the status that came back and the body, like the one Get already produces.

Get's OK assertion and the final check of a form post are the same check, so I pull it into one private helper that takes a Reply. Its message is built from reply.Path, the status and the text. Get passes the Reply of Send(path, null, ajax), whose Path equals path, so Get's failure text stays exactly what it is today. The helper also returns the text, keeping Get a one-liner. For a followed post, the message now names the final path, not the one that was posted, and that is the page whose status failed.

Two comments have to be mended. The header summary lists what the class offers, so it now mentions Reply's path, Follow and Submit. The remark in Send that redirects are not followed stays true but becomes incomplete, so it now points to Follow for tests that want the page at the end. The new List needs System.Collections.Generic, so that import is added next to the others.

What callers get stays as it is. Send takes the same arguments and returns the same fields plus Path. Get, Security and Count keep their signatures and results, and the new members are additions. Tests for the new behaviour should pin down several cases. Posting a valid insert through the form-post helper must land on a page containing the new description. Following a Reply that is already OK must return it unchanged with no extra request. An invalid form that answers 200 must fail the redirect assertion instead of being treated as success. Following the Found answer from an unknown security update must end on the list page, matching the Location those tests already check with StartsWith.

@@ -1,11 +1,13 @@
 /*
- * Sends HTTP requests to the running site and returns each answer as a Reply with its status,
- * Location header, content type and raw body. Get adds an assertion that the status is OK,
- * Security cuts one security's part out of a list page, and Count counts literal matches. The
- * assembly attribute turns off parallel test runs, because every test reads and changes the one
- * site's shared data.
+ * Sends HTTP requests to the running site and returns each answer as a Reply with its path,
+ * status, Location header, content type and raw body. Get adds an assertion that the status is
+ * OK, Follow walks a chain of redirects to the page at its end, Submit posts a form and follows
+ * the redirect that answers it, Security cuts one security's part out of a list page, and Count
+ * counts literal matches. The assembly attribute turns off parallel test runs, because every
+ * test reads and changes the one site's shared data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,10 +28,16 @@
         /// </summary>
         private static readonly string Root = Environment.GetEnvironmentVariable("ELECTRUM_URL") ?? "http://127.0.0.1:8080/";
 
+        /// <summary>
+        /// Follow gives up after this many redirects in one chain.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
         public static Reply Send(string path, string form = null, bool ajax = false)
         {
             var request = (HttpWebRequest)WebRequest.Create(Root + path);
-            // Redirects are not followed, so tests see the 302 itself and its Location header.
+            // Redirects are not followed here, so tests see the 302 itself and its Location header;
+            // Follow takes them one by one when a test wants the page at the end.
             request.AllowAutoRedirect = false;
             if (ajax)
             {
@@ -64,15 +72,52 @@
             using (var body = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(body);
-                return new Reply { Status = response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = body.ToArray() };
+                return new Reply { Path = path, Status = response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = body.ToArray() };
             }
         }
 
         public static string Get(string path, bool ajax = false)
         {
-            Reply reply = Send(path, null, ajax);
+            return Ok(Send(path, null, ajax));
+        }
+
+        /// <summary>
+        /// Posts form to path, which must answer with a redirect, follows it and returns the text
+        /// of the page it ends on, which must be OK.
+        /// </summary>
+        public static string Submit(string path, string form)
+        {
+            Reply sent = Send(path, form);
+            Assert.True(sent.IsRedirect, path + ": expected a redirect, got " + sent.Status + "\n" + sent.Text);
+            return Ok(Follow(sent));
+        }
+
+        /// <summary>
+        /// Follows redirects from reply with GET requests until an answer is not a redirect, and
+        /// returns that answer. A reply that is not a redirect comes back as it is.
+        /// </summary>
+        public static Reply Follow(Reply reply)
+        {
+            // The posted path is not listed, because a post may rightly redirect to a GET of itself.
+            var visited = new List<string>();
+            while (reply.IsRedirect)
+            {
+                Assert.False(string.IsNullOrEmpty(reply.Location), reply.Path + ": " + reply.Status + " without a Location header");
+                // Location is resolved against the URL that answered, so "/a", "a" and
+                // "http://host/a" all lead to the same place.
+                string next = Relative(new Uri(new Uri(Root + reply.Path), reply.Location));
+                Assert.False(visited.Contains(next), "redirect loop: " + string.Join(" -> ", visited) + " -> " + next);
+                visited.Add(next);
+                Assert.True(visited.Count <= MaxRedirects, "more than " + MaxRedirects + " redirects: " + string.Join(" -> ", visited));
+                reply = Send(next);
+            }
+            return reply;
+        }
+
+        private static string Ok(Reply reply)
+        {
             // The failure message includes the path, the status and the whole body.
-            Assert.True(reply.Status == HttpStatusCode.OK, path + ": " + reply.Status + "\n" + reply.Text);
+            Assert.True(reply.Status == HttpStatusCode.OK, reply.Path + ": " + reply.Status + "\n" + reply.Text);
             return reply.Text;
         }
 
@@ -98,11 +143,33 @@
             // Escaping makes part match literally, and matches are counted without overlap.
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
+
+        /// <summary>
+        /// The path of target relative to Root, in the form Send takes.
+        /// </summary>
+        private static string Relative(Uri target)
+        {
+            var root = new Uri(Root);
+            // A redirect off the site, to another host, port or base path, is a failure rather
+            // than a request the tests should make.
+            Assert.True(root.IsBaseOf(target), "redirect leaves the site: " + target);
+            return target.PathAndQuery.Substring(root.AbsolutePath.Length);
+        }
     }
 
     internal sealed class Reply
     {
+        /// <summary>
+        /// The path that was sent, relative to the site's root.
+        /// </summary>
+        public string Path;
         public HttpStatusCode Status;
+
+        /// <summary>
+        /// Moved, Found and SeeOther answers are followed with a GET. A 307 is not a redirect here,
+        /// because following it would have to repeat the method and the body.
+        /// </summary>
+        public bool IsRedirect => Status == HttpStatusCode.Moved || Status == HttpStatusCode.Found || Status == HttpStatusCode.SeeOther;
         public string Location;
         public string ContentType;
         public byte[] Body;
